The rule-engine tests touch each behaviour with a single example and stop there. The file-loading test only ever loads one fact for one entity. It never shows that loaded facts narrow across several symptoms, or that a symptom shared by two entities binds both. It also leaves its temporary file behind if loading throws.

The query test says an unknown symptom binds nothing, but never checks it. The weight test does not check that each weight stays within range. The herb lookup is only checked for one treatment principle and never for duplicate herbs.

These cases should be pinned down.

Today `QuerySeesTheFactsThatInitializeLoads` writes one JSON fact to a temp file, calls `XFact.Initialize`, deletes the file, and checks that a single-symptom query binds "99000001:试验证". That proves facts are loaded. It does not prove that loaded facts behave like the built-in knowledge. The narrowing that `QueryBindsTheSyndromesThatHaveEverySymptom` checks for 咳嗽 and 咳痰清稀 is never exercised on loaded data. Neither is the case where one symptom belongs to two loaded entities and the shared variable must carry both, '^'-separated.

The file handling has a small flaw too. `File.Delete` runs only if `Initialize` returns. A parse failure leaks the temp file.

I want a second test that loads three facts. 试验证甲 has 试验症一 and 试验症二, both under Id 99000001. 试验证乙 has only 试验症一, under 99000002. I keep the same Id for both of 甲's facts on purpose. The bound value pairs the fact's Id with its Entity, and the built-in syndromes probably share one Id across all their symptom facts; otherwise the two-symptom narrowing in the first test could not intersect on a single entry. If I gave 甲's two facts different Ids, the intersection could come out empty for a reason that has nothing to do with the engine's job.

With those facts, querying 试验症一 alone should bind both entries. Their order is not something the engine promises, so I split the Value on '^' and sort before comparing against "99000001:试验证甲" and "99000002:试验证乙". Adding 试验症二 as a second rule on the same variable should leave exactly "99000001:试验证甲". Querying 试验症二 alone gives only 试验证甲, which I check through `Bound`. That confirms the loaded data does not leak 乙 into a symptom it lacks.

Rather than copy the temp-file dance into a second test, I pull it into a small static helper beside `Rules` and `Bound`. It writes the JSON, calls `Initialize` inside a try, and deletes the file in a finally. The existing test then calls it with its one-fact JSON. Its assertion stays exactly as it is: it still expects "99000001:试验证" as the whole Value.

Both tests call `Initialize`, and it probably replaces rather than appends to the fact store. That means each test must depend only on what it loads itself, and both do. The first query test already calls `XSyndrome.AddtoKnowledges()` before querying, so it probably restores the built-in facts whatever ran before it in the collection.

In the first query test, the last case uses a rule on `none` for 无此症状, followed by a rule on `x` for 咳痰清稀. The comment there says the unknown symptom binds nothing, but only `x` is asserted. `none` starts with Value "". If the engine binds nothing, it should still be "" afterwards, so I add that check. The existing assertion on `x` still gives { "风寒犯肺证" }. The block containing it has to be anchored on the `rules = new List<RuleInfo>` line, because the same assertion text appears earlier in the test.

`OptimizationSecond` is checked for the type sequence { 1, 1, 1, 2, 2, 2 } and for each group summing to 1 within nine places. A group summing to 1 could still hide a negative weight offset by one above 1. So I add an `Assert.All` that every weight lies in the inclusive range 0.0 to 1.0, and I extend the comment to say so. For the six symptoms 潮热, 盗汗, 干咳, 舌红, 脉细, 脉数, the current assertions pass as long as each triple adds up. The new one also requires each of the six weights individually to stay in range.

`FindFunctionTakesThePrincipleAndItsAliases` promises alias handling. If an herb is filed under both the principle and one of its aliases, merging could list it twice. I assert that `herbs.Count` equals `herbs.Distinct().Count()` for 辛温解表.

The existing `DoesNotContain("薄荷", ...)` implies 薄荷 belongs elsewhere, most probably under the cool counterpart 辛凉解表. So I look that principle up too. I assert 薄荷 is present and 麻黄 is absent, which pins that the lookup really separates the two principles rather than returning one broad list. The empty result for 无此治则 stays as it is.

No existing check is dropped or loosened. The only existing code that changes shape is the temp-file handling, which now always deletes the file. The new checks rely only on members the file already calls in the same way: `VarInfo`, `RuleInfo`, `XFact.Query`, `XFact.Initialize`, `XFact.OptimizationSecond`, `PointInfo.Weight` and `XDrug.FindFunction`. No new import is needed: `Path` and `File` come from System.IO, and `Distinct` and `OrderBy` from System.Linq, both already imported.

@@ -27,6 +27,24 @@
         return v.Value.Split('^').Select(e => e.Substring(e.IndexOf(':') + 1)).ToArray();
     }
 
+    /// <summary>
+    /// Writes the given JSON facts to a temporary file and loads them, removing the file even
+    /// when loading fails.
+    /// </summary>
+    static void LoadFacts(string json)
+    {
+        string file = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllText(file, json);
+            XFact.Initialize(file);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
     [Fact]
     public void QueryBindsTheSyndromesThatHaveEverySymptom()
     {
@@ -49,16 +67,14 @@
         x = new VarInfo("X2", "");
         rules = new List<RuleInfo> { new RuleInfo("R1", none, "有", "无此症状"), new RuleInfo("R2", x, "有", "咳痰清稀") };
         XFact.Query(ref rules);
+        Assert.Equal("", none.Value);
         Assert.Equal(new[] { "风寒犯肺证" }, Bound(x));
     }
 
     [Fact]
     public void QuerySeesTheFactsThatInitializeLoads()
     {
-        string file = Path.GetTempFileName();
-        File.WriteAllText(file, "[{\"Id\":\"99000001\",\"Entity\":\"试验证\",\"Predicate\":\"有\",\"Ability\":\"试验症\"}]");
-        XFact.Initialize(file);
-        File.Delete(file);
+        LoadFacts("[{\"Id\":\"99000001\",\"Entity\":\"试验证\",\"Predicate\":\"有\",\"Ability\":\"试验症\"}]");
 
         VarInfo x = new VarInfo("X1", "");
         List<RuleInfo> rules = Rules(x, "试验症");
@@ -68,15 +84,42 @@
     }
 
     [Fact]
+    public void QueryNarrowsTheFactsThatInitializeLoads()
+    {
+        // 试验证甲 holds two symptoms under one Id; 试验证乙 shares only the first of them.
+        LoadFacts("[{\"Id\":\"99000001\",\"Entity\":\"试验证甲\",\"Predicate\":\"有\",\"Ability\":\"试验症一\"},"
+            + "{\"Id\":\"99000001\",\"Entity\":\"试验证甲\",\"Predicate\":\"有\",\"Ability\":\"试验症二\"},"
+            + "{\"Id\":\"99000002\",\"Entity\":\"试验证乙\",\"Predicate\":\"有\",\"Ability\":\"试验症一\"}]");
+
+        VarInfo x = new VarInfo("X1", "");
+        List<RuleInfo> rules = Rules(x, "试验症一");
+        XFact.Query(ref rules);
+        // A symptom two entities share binds both, each entry keeping its own Id.
+        Assert.Equal(new[] { "99000001:试验证甲", "99000002:试验证乙" }, x.Value.Split('^').OrderBy(e => e).ToArray());
+
+        x = new VarInfo("X1", "");
+        rules = Rules(x, "试验症一", "试验症二");
+        XFact.Query(ref rules);
+        Assert.Equal("99000001:试验证甲", x.Value);
+
+        x = new VarInfo("X1", "");
+        rules = Rules(x, "试验症二");
+        XFact.Query(ref rules);
+        Assert.Equal(new[] { "试验证甲" }, Bound(x));
+    }
+
+    [Fact]
     public void OptimizationSecondGivesThreeWeightsPerTypeThatAddUpToOne()
     {
         // A null variable is enough here; the six symptoms yield three points of type 1 then three
-        // of type 2, each group's weights summing to 1 within nine decimal places.
+        // of type 2, each group's weights summing to 1 within nine decimal places and no single
+        // weight lying outside 0 to 1.
         List<PointInfo> points = XFact.OptimizationSecond(Rules(null, "潮热", "盗汗", "干咳", "舌红", "脉细", "脉数"));
 
         Assert.Equal(new[] { 1, 1, 1, 2, 2, 2 }, points.Select(p => p.Type).ToArray());
         Assert.Equal(1.0, points.Take(3).Sum(p => p.Weight), 9);
         Assert.Equal(1.0, points.Skip(3).Sum(p => p.Weight), 9);
+        Assert.All(points, p => Assert.InRange(p.Weight, 0.0, 1.0));
         Assert.Equal("阴虚证", points[0].FactName);
         Assert.Equal("肺阴虚证", points[3].FactName);
     }
@@ -89,6 +132,13 @@
         Assert.Contains("麻黄", herbs);
         Assert.Contains("防风", herbs);
         Assert.DoesNotContain("薄荷", herbs);
+        // Each herb is listed once even when the principle and an alias both name it.
+        Assert.Equal(herbs.Count, herbs.Distinct().Count());
+
+        // 薄荷 belongs to the cool counterpart, which in turn leaves out 麻黄.
+        List<string> cool = XDrug.FindFunction("辛凉解表");
+        Assert.Contains("薄荷", cool);
+        Assert.DoesNotContain("麻黄", cool);
         Assert.Empty(XDrug.FindFunction("无此治则"));
     }
 }
